When a body takes a step long enough to end past the middle of a circle obstacle, ResolveCollision puts it on the far side, so the body passes straight through. An end point exactly at the center always goes out along +x, even for a body arriving from the other side. A body that starts outside the circle should be held on the side it came from, and the slide that follows should still go round the side it was heading for, including when it starts on the rim. Steps that stop short of the middle, and bodies already overlapping, should resolve as they do now.

ResolveCollision looks only at where the step ends. When that point is closer to the center than fDist_Needed, it is scaled outward along the line from the center through the end point. That is fine while the end point is still on the near side, because outward then means back towards where the body came from. Once the step has gone past the middle, outward means forward, and the push-out finishes the crossing that the obstacle should have prevented. vPos_Start is passed in, but the push-out never consults it.

Take center (0,0), radius 1 and body radius 0.5, so the needed distance is 1.5. A step from (-2,0) to (0.5,0) ends 0.5 from the center and today resolves to (1.5,0). The body wanted to move 2.5 and is placed 3.5 away, beyond the obstacle. A step from (-2,0) to exactly (0,0) does the same through the +x fallback. Both should resolve to (-1.5,0), where the body first touches.

I want the first touching point only where the radial push goes wrong. The test is the dot product of the step with the center-to-end vector: negative means the body is still approaching, zero or more means it has reached or passed its nearest point to the center. Using the entry point for every collision would be more uniform, but it would shift the result of every oblique step that works today. Testing the whole path for contact is also tempting, but it would report collisions for steps that end clear of the circle, which is a different contract for callers. The end-point test therefore stays.

To find the entry point I measure backwards from the end. With p as the distance travelled past the nearest point, the distance back to the rim is p plus the square root of p² + needed² − actual². In this branch the end is inside the needed distance, so the root always has a positive argument, and the quantities stay small however far away the start is. For (-2,0) to (0.5,0), p is 0.5 and the root is 1.5, so the body goes back 2 and lands on (-1.5,0).

The start must count as outside, and I use the same 0.001 slack as the overlap test so that a body resting on the rim qualifies. Such a start can sit a hair inside, which would put the computed entry slightly behind it, so the distance back is capped at the step length. Because the start is at least as far out as the slack allows and the end is deeper than that, the two points differ and dividing by the step length is safe. A body that starts overlapping has no entry point and keeps the radial push. The +x fallback then remains only for an overlapping start.

The slide needs one matching correction. Its direction comes from the cross product of start-to-resolved with start-to-center. A body that starts on the rim now resolves to its own start, so that vector is zero and the sign would always select the positive angle. The attempted end carries the side instead. For a radially scaled point this changes nothing, since that point and the end lie on the same ray from the center and so on the same side of the start-to-center line.

For example, from (-1.5,0) to (0.2,0.3) the present push-out gives about (0.83,1.25), already over the top. The new resolve gives (-1.5,0), and the cross product with the attempted end has y of 0.45, so the angle is subtracted and the body heads round the positive y side, as the step intended.

Tests should pin the two head-on cases at (-1.5,0), the rim start with its slide towards positive y and a mirrored one towards negative y. They should also check that (2,0) to (0.5,0) still gives (1.5,0) and that an overlapping start is still pushed radially. A grazing step that ends just past its nearest point will also resolve to its entry, a visible but intended difference. GameUtility passes its current colliding location into GetPositionAroundCircle; how it chooses between several circles still has to be checked, though a near-side point is probably what it expects.

@@ -27,8 +27,11 @@
 	private static float s_fEpsilon = 0.001f;
 	/// <summary>
 	/// Only the end point is tested. Example: center (0,0), radius 1 and body radius 0.5 need a
-	/// distance of 1.5; end (0.5,0) is 0.5 away, so it is scaled out to (1.5,0) and true is
-	/// returned. The 0.001 slack keeps a point already placed on the rim from being reported again.
+	/// distance of 1.5; a step from (2,0) to (0.5,0) ends 0.5 away, so the end is scaled out to
+	/// (1.5,0) and true is returned. A step from outside that ends level with the center or past it
+	/// is taken back along its own path to the first touching point instead: (-2,0) to (0.5,0)
+	/// gives (-1.5,0), not the far side.
+	/// The 0.001 slack keeps a point already placed on the rim from being reported again.
 	/// </summary>
 	public bool ResolveCollision(Vector2 vPos_Start, Vector2 vPos_End, float fCollisionRadius, out Vector2 vResolve)
 	{
@@ -37,14 +40,27 @@
 		float fDist_Needed = fCollisionRadius + m_fRadius;
 		if (fDist_Actual + s_fEpsilon < fDist_Needed)
 		{
-			if (fDist_Actual > 0.0f)
+			Vector2 vDist_Step = vPos_End - vPos_Start;
+			float fDist_Start = (vPos_Start - m_vCenter).magnitude;
+			if (fDist_Start + s_fEpsilon >= fDist_Needed && Vector2.Dot(vDist_Step, vDist_Actual) >= 0.0f)
+			{
+				// The step has reached or passed its nearest point to the center, so scaling the
+				// end outward would carry the body through. Go back along the step to the rim
+				// instead, but never further than the start.
+				float fDist_Step = vDist_Step.magnitude;
+				Vector2 vDir_Step = vDist_Step / fDist_Step;
+				float fDist_PastNearest = Vector2.Dot(vDist_Actual, vDir_Step);
+				float fDist_Back = fDist_PastNearest + Mathf.Sqrt(fDist_PastNearest * fDist_PastNearest + fDist_Needed * fDist_Needed - fDist_Actual * fDist_Actual);
+				vResolve = vPos_End - (vDir_Step * Mathf.Min(fDist_Back, fDist_Step));
+			}
+			else if (fDist_Actual > 0.0f)
 			{
 				vResolve = m_vCenter + (vDist_Actual * (fDist_Needed / fDist_Actual));
 			}
 			else
 			{
-				// An end point exactly at the center has no direction to scale, so it is pushed
-				// out along +x.
+				// The body already overlapped at the start and ends exactly at the center. There
+				// is no direction to scale, so it is pushed out along +x.
 				vResolve = m_vCenter + new Vector2(fDist_Needed, 0.0f);
 			}
 			return true;
@@ -67,19 +83,20 @@
 		
 		// start -> center
 		Vector3 vDist_StartToCenter = new Vector3(m_vCenter.x, 0.0f, m_vCenter.y) - new Vector3(vPos_Start.x, 0.0f, vPos_Start.y);
-		// start -> out
-		Vector3 vDist_StartToResolved = new Vector3(vPos_Resolved.x, 0.0f, vPos_Resolved.y) - new Vector3(vPos_Start.x, 0.0f, vPos_Start.y);
+		// start -> attempted end
+		Vector3 vDist_StartToEnd = new Vector3(vPos_End_Attempt.x, 0.0f, vPos_End_Attempt.y) - new Vector3(vPos_Start.x, 0.0f, vPos_Start.y);
 		// Both vectors are lifted into the XZ plane so the y of their cross product tells which
-		// side of the start-to-center line the resolved point lies on; that side picks the slide
-		// direction.
-		Vector3 vCross_StartToResolvedCenter = Vector3.Cross(vDist_StartToResolved, vDist_StartToCenter);
+		// side of the start-to-center line the attempted end lies on; that side picks the slide
+		// direction. The resolved point cannot tell, as it equals the start for a body that was
+		// already touching.
+		Vector3 vCross_StartToEndCenter = Vector3.Cross(vDist_StartToEnd, vDist_StartToCenter);
 		
 		float fCircumference = Mathf.PI * 2.0f * (m_fRadius + fCollisionRadius);
 		float fStartAngle = RALREVAN.Util.Math.ConvertVectorToAngleInDegrees(vPos_Resolved - m_vCenter);
 		// Arc length becomes degrees. With a combined radius of 1.5 the circumference is about
 		// 9.42, so 0.5 remaining gives about 19.1 degrees.
 		float fNewAngle = fDist_Remaining / fCircumference * 360.0f;
-		Vector2 vNewPosDir = RALREVAN.Util.Math.ConvertAngleInDegreesToVector(fStartAngle + (vCross_StartToResolvedCenter.y > 0.0f ? -fNewAngle : fNewAngle));
+		Vector2 vNewPosDir = RALREVAN.Util.Math.ConvertAngleInDegreesToVector(fStartAngle + (vCross_StartToEndCenter.y > 0.0f ? -fNewAngle : fNewAngle));
 		return m_vCenter + (vNewPosDir * (m_fRadius + fCollisionRadius));
 	}
 
